A pin pad record carries a long run of cfg_ settings, but the class offers nothing that treats them as a group. Anyone trying to find out why two pads behave differently has to name and compare each setting by hand, and can easily miss one. A pad should be able to give its settings by name, and to report in readable text which settings differ from another pad's, with both values. A setting that is blank on both pads is not a difference. Values stay plain strings, and existing properties and the display text stay as they are.

The class is a flat holder. Its comment says every value, including the cfg_ settings, stays a string and that nothing is parsed or checked. The only behaviour beyond the properties is ToString, which gives the id and perhaps the alias. So the settings exist only as separate members such as cfg_FoodStamps, cfg_WIC and cfg_quickchip, and nothing ties them together. A caller who wants to compare two pads must write out one comparison per property, and that code silently goes stale when a setting is added.

Take two pads, one with id "7", alias "Front" and cfg_EBT "1", the other with id "8", no alias and cfg_EBT "0". Today the class can say "7: Front" and "8", and nothing about why one takes a payment the other refuses. I want the first pad, compared with the second, to answer with a single entry, "cfg_EBT: 1 -> 0", assuming every other setting matches. The left value belongs to the pad being asked and the right one to the pad passed in, so swapping the two swaps the values.

The need splits into two parts: collecting the settings, and comparing two collections. For collecting, the names already carry a marker, the cfg_ prefix, so I can walk the public properties and keep those that start with it. The alternative is a hand-written table of every name and value, but that repeats the property list and has to be kept in step with it. With the prefix, a new cfg_ property joins both results by being declared. The price is that the prefix now carries meaning, so the comment above the properties has to say so. It also means any cfg_ property must remain a string, which that comment already promises.

I make these methods and not properties. The parser builds each pad with new VpnPinPad().SetObjectValues(vpnBoxElement), which probably matches element data to properties by name. An extra property without a setter might confuse that, and it would also show up wherever pads are serialised. Methods leave the set of properties exactly as it is, so parsing and the VpnPinPad arrays that callers hold are unaffected.

Order needs a decision, because reflection does not promise to return properties in declaration order. I put the settings in a dictionary sorted with the ordinal comparer, so the output is the same on every run and under every culture. Ordinal sorting places capitals before lower case, so cfg_EBT, cfg_FoodStamps and cfg_WIC come ahead of cfg_quickchip. That is a little less natural than reading order, but it is stable and easy to state.

Blank values are the main edge case. A setting that a listing leaves out is probably null, while one sent without content may be an empty string, and someone comparing pads sees no difference between them. ToString already treats a whitespace alias as no alias, so I follow the same rule and show any blank setting as "(not set)". Comparing the shown texts means that every reported entry has two visibly different sides: cfg_WIC null against "  " reports nothing, while null against "1" reports "cfg_WIC: (not set) -> 1". The collected settings themselves keep the raw value, null included, for callers who do care.

Beyond blanks I do no interpretation. "1" and "true" count as different, as do "Y" and "y", because the class does not know which spellings mean the same thing, and guessing could hide a real mismatch. Identity fields such as id and clientid are left out by the prefix, which is right, since two separate pads are expected to differ there. A null pad passed for comparison raises ArgumentNullException, as there is nothing sensible to compare with.

Tests should pin the "cfg_EBT: 1 -> 0" case and its reverse, an empty array for pads that differ only in id and alias, blank against null in both directions, and the ordinal order when several settings differ. One more should check that the collected settings include cfg_quickchip and leave out id, and that an unset value comes back as null. The file's opening comment describes only holding and formatting, so it has to mention the comparison too.

@@ -1,8 +1,12 @@
 /*
  * Holds one pin pad's record from a VPN box listing, with every field kept as a string, and
- * formats it for display as its id with an optional alias.
+ * formats it for display as its id with an optional alias. It also lists the pad's cfg_
+ * settings by name and reports which of them differ from another pad's.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace ObviRio
 {
@@ -15,6 +19,7 @@
             /// <summary>
             /// Names are used as written, and every value, including the cfg_ settings, stays a
             /// string; this class neither parses nor checks any of them.
+            /// The cfg_ prefix marks a property as a setting: GetSettings finds settings by it.
             /// </summary>
             public string id { get; set; }
             public string alive { get; set; }
@@ -55,6 +60,24 @@
             public string cfg_quickchip { get; set; }
 
         /// <summary>
+        /// Returns every cfg_ setting by property name, in ordinal name order. Values are the raw
+        /// strings, so a setting that was never filled in is present with a null value.
+        /// </summary>
+        public IDictionary<string, string> GetSettings()
+        {
+            var settings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var property in typeof(VpnPinPad).GetProperties())
+            {
+                if (property.Name.StartsWith("cfg_", StringComparison.Ordinal))
+                {
+                    settings.Add(property.Name, (string)property.GetValue(this, null));
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Returns "id: alias" when the alias has any non-whitespace character, otherwise just id.
         /// For example, id "7" with alias "Front" gives "7: Front", while alias "  " gives "7".
         /// </summary>
@@ -69,5 +92,29 @@
                 return this.id;
             }
         }
+
+        /// <summary>
+        /// Returns one "name: this value -> other value" text for each cfg_ setting that differs,
+        /// in ordinal name order. Blank values count as equal and are shown as "(not set)".
+        /// </summary>
+        public string[] CompareSettings(VpnPinPad other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var otherSettings = other.GetSettings();
+            return this.GetSettings()
+                .Select(s => new { s.Key, Mine = ShowSetting(s.Value), Theirs = ShowSetting(otherSettings[s.Key]) })
+                .Where(s => !string.Equals(s.Mine, s.Theirs, StringComparison.Ordinal))
+                .Select(s => string.Format("{0}: {1} -> {2}", s.Key, s.Mine, s.Theirs))
+                .ToArray();
+        }
+
+        private static string ShowSetting(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(not set)" : value;
+        }
     }
 }
